Checking whether an entity template already exists currently clones the whole template and destroys the copy at once. This happens for every present name when a model load is requested, and again when it completes, so opening UI with models already prepared wastes work and garbage. The check should create and destroy no objects, while the same templates get generated and the callbacks receive the same names.

Both loops ask a yes/no question through a call that answers with an object. In LoadEntityModel each name goes through GetEntityGameObject; a null result puts the name in subEntityNameList, and anything else is thrown away with DestroyImmediate. OnLoadFinished repeats the pattern to decide whether to call GenerateEntityGameObjectInstance. The clone is never used in either place. For a character model, instantiating the hierarchy and tearing it down in the same frame is probably far dearer than the lookup, and the cost is paid even in the case that ought to be cheapest, when everything is already there.

Take a request for A, B and C where A and B have templates. Today the first loop makes two clones, destroys both, and leaves subEntityNameList holding only C. When the load completes, A and B are cloned and destroyed again if they are still present, and C is generated. With a plain existence check the list still holds only C and C is still the one generated, but the number of clones goes from four to zero. If only A and B are requested, the list stays empty, so the callback still runs synchronously, now without two throwaway copies before it.

I want a small private check, HasEntityTemplate, that finds the template root and then the child by name, and returns false when either is missing. I leave GetEntityGameObject as it is, because MagicGhostPet calls it to obtain a real object, and its documented contract is that the caller owns the clone. Remembering known names in a set would avoid even the transform search, but it could go stale whenever templates are destroyed or created elsewhere; asking the hierarchy keeps the answer current. I also look the root up on each call rather than once before the loop: on completion, generating one entity may well be what creates the root, and a duplicate name later in the list should then see the new template.

One difference is deliberate. Scripts on a template no longer get a chance to run on a temporary copy merely because somebody asked whether it exists. GetEntityGameObject probably also does some set-up on its clone, and any failure there would no longer surface during the check, only when a caller really asks for the object. I doubt anything relies on those side effects, but the template scripts still have to be checked for that. The path in the new check must match the one GetEntityGameObject searches, otherwise the two would disagree about what exists. The comments at both loops that describe the probing need to change as well.

A test should request a mix of present and missing names and confirm that only the missing ones are generated and that the callback gets the full list. It should also cover a request where every template exists, expecting the synchronous callback, and a missing template root, where every name counts as missing. A counter in Awake on a template object should stay unchanged through both loops.

@@ -112,17 +112,10 @@
             List<string> subEntityNameList = new List<string>();
             for(int i = 0 ; i < entityNameList.Count;i++)
             {
-                // GetEntityGameObject returns a fresh clone when the template exists, so this
-                // probe destroys it at once; only names with no template yet go into
-                // subEntityNameList.
-                GameObject entityObj = GetEntityGameObject(entityNameList[i]);
-                if (entityObj == null)
+                // Only names with no template yet go into subEntityNameList.
+                if (!HasEntityTemplate(entityNameList[i]))
                 {
                     subEntityNameList.Add(entityNameList[i]);
-                }
-                else
-                {
-                    GameObject.DestroyImmediate(entityObj);
                 }
             }
 
@@ -214,16 +207,11 @@
                     for (int i = 0; i < m_LoadModelInfoList[0].EntityNameList.Count;i++)
                     {
                         EntityTemplate kEntityTemplate = m_kEntityTemplateTable.GetEntityTemplate(m_LoadModelInfoList[0].EntityNameList[i]);
-                        // Probes again because templates may have appeared meanwhile; only the
+                        // Checks again because templates may have appeared meanwhile; only the
                         // missing ones are generated by the world.
-                        GameObject entityObj = GetEntityGameObject(m_LoadModelInfoList[0].EntityNameList[i]);
-                        if (null == entityObj)
+                        if (!HasEntityTemplate(m_LoadModelInfoList[0].EntityNameList[i]))
                         {
                             GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(kEntityTemplate);
-                        }
-                        else
-                        {
-                            GameObject.DestroyImmediate(entityObj);
                         }
                       
                     }
@@ -289,6 +277,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the named template exists. Searches the same path as GetEntityGameObject but
+        /// clones nothing, so there is no object for the caller to destroy.
+        /// </summary>
+        private bool HasEntityTemplate(string strEntityName)
+        {
+            Transform root = GameClient.Transform.Find("GameObjectTemplateSet/EntityGameObjectTemplateSet");
+            if (root == null)
+            {
+                return false;
+            }
+
+            return root.FindChild(strEntityName) != null;
         }
 
         /// <summary>
